The zip helpers treat folder entries as if they were files. Many zip tools write an entry such as "data/" ahead of the files inside it. For such an archive, DecompressZipFile hands back an empty stream although there is a file to unpack, and both ExtractZipFiles and GetZipFilesNames list "data/" among what is documented as file names. Code that opens each returned name then trips over a folder. DecompressZipFile should unpack the first real file, and the two lists should hold only files, in archive order. What gets extracted to disk must not change.

A zip archive can hold entries that only stand for a folder. Their full name ends with a separator, and they carry no data. The present code makes no distinction between these and files. DecompressZipFile opens oZip.Entries[0] whatever it is, and the two listing methods store oEntry.FullName for every entry they meet. The comment in ExtractZipFiles even says that the list also holds names of directory entries, so the behaviour is known, but it does not fit a method that promises a list of file names.

Take an archive with two entries, "data/" and "data/roads.shp", in that order. Today DecompressZipFile opens "data/", copies zero bytes and returns an empty stream, with nothing to tell the caller that a file was passed over. ExtractZipFiles returns two names, "data/" and "data/roads.shp". After the change the stream holds the bytes of roads.shp, and the list has the single name "data/roads.shp". The loop in GetZipFilesNames is the same, so it gives the same two names now and the same one afterwards.

To tell the two kinds apart I rely on ZipArchiveEntry.Name, which the framework leaves empty when the full name ends with a directory separator. Testing its length is enough. I considered testing the entry's Length for zero, but an empty file also has length zero, and it is a real file that belongs in the list. Checking FullName for a trailing slash by hand would also work, but it repeats a rule the library already applies, including which separators count. The test goes into one small private method so that all three callers agree on what a folder is.

In DecompressZipFile I walk the entries, skip folders, copy the first file and stop. The check on Entries.Count becomes unnecessary, because a loop over no entries leaves the result empty, just as the guard does today. An archive whose first entry is a file behaves exactly as before, since the loop takes that entry at once. An archive made only of folders still gives an empty stream, which seems right: there is nothing to unpack, and throwing would be a new failure that nobody asked for.

For the lists, I keep the existing array and index instead of moving to a growing collection. In ExtractZipFiles the array starts at the entry count, the index advances only when a file name is stored, and a final Array.Resize to the index cuts off the unused tail. Without that last step the skipped folders would leave null elements at the end, which would be worse than the folder names. When there are no folders the index equals the count, and resizing to the same length leaves the array as it is. With no entries at all, or only folders, the result is an empty array and not null.

The extraction itself stays one call to ExtractToDirectory on the whole archive, after the names are gathered. Folders, including empty ones, are therefore still created on disk; only the reported names change. Filtering what is extracted would be a different decision, and empty folders might matter to someone. The comment above the collection loop has to change with the behaviour, since it states the opposite of what will hold.

The visible effect for callers is that the returned arrays can be shorter and that indexes into them can shift when an archive contains folder entries. A caller that opens each name as a file probably gains from this. One that uses the list to find folders would lose something, so it is worth checking the callers for that, though the documented meaning of the return value argues against such use.

A test should build an archive in memory or in a temporary file with a folder entry first, then a file with known bytes, then an empty file. It should pin that the stream equals the known bytes, that both lists hold exactly the two file names in archive order with no null elements, and that the empty file is not mistaken for a folder. A folder-only archive should give an empty stream and empty arrays, and a plain archive without folders should confirm that nothing else moves.

@@ -73,10 +73,18 @@
             oZip = new ZipArchive(_source);
             try
             {
-                if ((oZip != null) && (oZip.Entries.Count > 0))
+                if (oZip != null)
                 {
-                    oStream = oZip.Entries[0].Open();
-                    oStream.CopyTo(result);
+                    // Directory entries carry no data, so the first entry that is a file is
+                    // the one to unpack.
+                    foreach (ZipArchiveEntry oEntry in oZip.Entries)
+                    {
+                        if (IsZipDirectoryEntry(oEntry))
+                            continue;
+                        oStream = oEntry.Open();
+                        oStream.CopyTo(result);
+                        break;
+                    }
                 }
             }
 			finally
@@ -109,16 +117,20 @@
             {
                 if (oZip != null)
                 {
-                    // Entry names are collected before extraction, so the list also holds names of
-                    // directory entries.
+                    // File names are collected before extraction; directory entries are left out
+                    // of the list, but are still extracted below.
                     int count = oZip.Entries.Count;
                     System.Array.Resize<String>(ref Result, count);
                     int i = 0;
                     foreach (ZipArchiveEntry oEntry in oZip.Entries)
                     {
+                        if (IsZipDirectoryEntry(oEntry))
+                            continue;
                         Result[i] = oEntry.FullName;
                         i++;
                     }
+                    // Cut off the room reserved for the skipped entries.
+                    System.Array.Resize<String>(ref Result, i);
                     // ExtractToDirectory throws if a file it would write already exists, after the
                     // name list has been filled.
                     oZip.ExtractToDirectory(_extractTo);
@@ -156,9 +168,13 @@
                     int i = 0;
                     foreach (ZipArchiveEntry oEntry in oZip.Entries)
                     {
+                        if (IsZipDirectoryEntry(oEntry))
+                            continue;
                         Result[i] = oEntry.FullName;
                         i++;
                     }
+                    // Cut off the room reserved for the skipped entries.
+                    System.Array.Resize<String>(ref Result, i);
                 }
             }
 			finally
@@ -168,6 +184,21 @@
             }
             return Result;
 		}		
+
+		/// <summary>
+		/// Check if archive entry stands for a directory.
+		/// </summary>
+		/// <param name="_entry">
+		/// entry to be checked.
+		/// </param>
+		/// <returns>
+		/// True if entry is a directory.
+		/// </returns>
+		private static bool IsZipDirectoryEntry( ZipArchiveEntry _entry )
+		{
+			// The name part is empty when the full name ends with a directory separator.
+			return _entry.Name.Length == 0 ;
+		}
 
 		/// <summary>
 		/// Unzip the given stream using GZip.
